When comments fail to load on the product detail page, the user is told nothing: the comment tab stays blank or the list simply stops growing. Show that loading failed and that it can be retried, and clear any failure text once comments arrive.

Both comment requests treat a null response as something to ignore. In the scroll loader, the callback resets isCommentLoading and then does work only if c is not null, so a failed later page looks the same as the end of the list. In GetPlList a null m does nothing at all: commentSl, which has already been returned, stays empty, and a user who opens the tab finds it blank, without even the "评论(0)" line that a product without comments gets. A null presumably stands for a failed request, though I should check whether HttpClient already shows a message of its own in that case.

The two places need different forms of message. The first request starts while the panel is being built, probably before the user has chosen the comment tab, so a toast could appear and vanish with no visible connection to anything. I therefore write that failure into commentSl as a line of text, where it waits for the user. A later page is requested because the user scrolls, so there a toast of 2.5 seconds answers the action directly and leaves the loaded rows alone.

The written line must not outlive the failure. The page counter still being 1 when the scroll loader gets a result means no comments have been added yet, so that is the moment to clear commentSl before adding rows. In the other direction, if the scroll loader has already delivered a page when the first request comes back null, page is past 1 and the failure line is not added beneath real comments. The comment total is probably shown only by the first load, so it would still be missing after a recovered retry; I leave that as a separate matter.

Take a null first response followed by a scroll that returns two comments. At present commentSl has no children, then four, a separator and a row for each comment. With the change it holds the failure label, then the same four children with the label gone, and page becomes 2. If the request for page 3 then returns null, today nothing is shown; afterwards a toast appears, page stays 3 and isLoad is untouched, so another scroll can ask again. A test should pin down both sequences, plus a retry that returns an empty list, which clears the label and sets isLoad to false.

@@ -140,10 +140,17 @@
 								HttpClient.PostAsync<CommentModel>(UrlBind.GetCommentInfo,"page="+page+"&goodId="+goodId,new Callback<CommentModel>((CommentModel c)=>
 								{
 									isCommentLoading = false;
-									// A null response only clears the busy flag and leaves isLoad
-									// true, so a later scroll retries the same page.
-									if(c!= null)
+									// A null response is reported and leaves isLoad true, so a
+									// later scroll retries the same page.
+									if(c == null)
 									{
+										AllInterface.Dialog.Toast ("评论加载失败，请稍后重试！", 2.5);
+									}else{
+										// Still on page 1: drop the failure text of the first load.
+										if(page == 1)
+										{
+											commentSl.Children.Clear();
+										}
 										if(c.clist.Count >0)
 										{
 											isLoad = true;
@@ -560,6 +567,14 @@
 						} else {
 							isLoad = false;
 						}
+					} else if (page == 1) {
+						// Written into the panel because its tab may not be open yet; isLoad stays
+						// true, so the scroll loader can request page 1 again.
+						commentSl.Children.Add (new Label {
+							Text = "评论加载失败，滑动到底部可重试",
+							TextColor = Color.FromHex ("222"),
+							FontSize = 14
+						});
 					}
 				}), null, 25);
 			}
